The unknown DBA provisioning structure exposes its payload only as a bounded list of bytes. Anyone who wants to look at an unrecognised payload, or type one in to replay it, has to write their own hex conversion and build a list with matching bounds.

Let callers read the payload as hex text, replace it from hex text, and create a new structure from hex text. Malformed text must be rejected without touching the current payload. Property-change listeners should learn when the text form changes, including after unpacking. Existing byte-level use and the wire format stay as they are.

This class holds a DBA provisioning payload that nothing else has interpreted, so its contents matter mainly to a person trying to work out what arrived or to reproduce it. For that work the natural form is hex text. Today the only view is Unknown, a BoundedList<byte>, and no member near it turns those bytes into text or text into bytes.

Reading is the milder half of the problem: a caller can loop over the list and format each entry. Writing is more awkward. The Unknown setter accepts a replacement only if its MinimumEntries and MaximumEntries equal those of the current list, and otherwise throws ArgumentException. Somebody with a string from a capture therefore has to parse it, build a suitable list, and know about that rule before the assignment succeeds.

I want the text form to be a property beside Unknown, because it is the same data seen another way. Program code already treats Unknown as a readable and assignable field: a field descriptor returns parent.Unknown and assigns it back. A string property fits the same pattern if an editor later wants the text. I call it UnknownHex, and I add a static FromHex for the case where no instance exists yet.

A constructor taking a string is the obvious alternative to FromHex, and I decide against it. A constructor already takes the payload as bytes, and a string parameter beside it makes a bare null argument ambiguous between the array and the string. A named factory also says that the string is hex and not raw characters. It passes the parsed List<byte> to the existing IEnumerable<byte> constructor, so a structure built from text should be the same as one built from the equivalent bytes, opcode included.

The output has one fixed shape: two uppercase digits per byte, with one space between bytes. A payload of 0x0A, 0xFF, 0x03 gives "0A FF 03", and an empty payload gives an empty string. Under the present lines the same three bytes are available only as three list entries, and the caller must remember the leading zeros. If 0x0A and 0x03 come out as "A" and "3", the text can no longer be read back reliably.

The input is more tolerant than the output, since captures come in several styles. I accept either case and skip spaces, tabs, line breaks, hyphens and colons between bytes. So "0a-ff03" parses to 10, 255 and 3, and reading the property back gives "0A FF 03". Under the present code there is nothing to hand that string to; the caller has to convert it before touching Unknown at all.

Separators are allowed only between bytes, never between the two digits of one byte. In "A B" the A is stored as a high digit, and the space at position 1 is then looked up as a digit, is not found, and raises FormatException naming that position. Guessing 0x0A and 0x0B would be friendlier, but it could equally be a mistyped 0xAB, and a wrong guess here ends up in a frame. A trailing lone digit, as in "0AF", gets its own FormatException, because no single character is at fault. A "0x" prefix is rejected too, at the x.

The setter has to be all or nothing. It parses the whole text into a fresh list first and only then assigns, so any FormatException leaves the current payload where it was. Clearing the existing list and adding bytes as they parse would be shorter, but a typo in the tenth byte would leave nine new bytes and lose the old payload. A null value raises ArgumentNullException, which is what Unknown already does for null.

I route the final assignment through Unknown instead of writing the field. That keeps the bounds check and the notification in one place. The fresh list comes from the parameterless BoundedList<byte> constructor, which is probably also how the structure creates its own list, so the bounds should match; this is worth confirming with a test. If the parsed bytes equal the current ones, the setter returns without replacing anything, so an editor writing back unchanged text does not swap the list or wake listeners.

Notifications need some care. Assigning Unknown currently raises one PropertyChanged, for "Unknown". The text is derived from the same list, so a listener bound to it would go stale unless that setter also announces "UnknownHex". I raise it second, after the existing one, so current listeners still see "Unknown" first. A listener that reacts to every property name will now be called twice per assignment and once more after a successful unpack, which are the visible differences for code that never uses the text.

Unpacking is the other way the payload changes. It most likely refills the existing list in place, so the Unknown reference stays the same while the text becomes different. I raise "UnknownHex" once unpacking has succeeded and leave "Unknown" alone there, since adding that event is a separate question. The call sits after the try block on purpose: inside it, an exception from a listener would be caught and reported as a MessageUnpackException for the field. The base class unpacks into a newly created instance, so on that path there is probably no listener yet and the cost is negligible.

One gap remains. A caller who takes the list from Unknown and adds to it directly triggers no event from this class, and the text cannot announce that change either. The value itself is still right, because the getter formats from the list on each read and stores nothing. I prefer that to holding a cached string, which would go wrong silently in exactly this case. The property comment describes the text as built on each read, so nobody expects it to be free on a long payload.

For the digits I use a small constant string in both directions: index into it to format, IndexOf to parse. Byte.Parse with a hex number style is an option, but it works on substrings, tolerates surrounding white space under some styles, and says nothing about where in the text a fault lies. BitConverter.ToString needs an array and produces hyphens, which would still have to be replaced. The hand-written loop is short and makes the position in the message exact.

Tests should pin the round trip for an empty payload and for all 256 byte values, the mixed separators in "0a-ff03", and the rejections for "A B", "0AF" and "0x0A", each leaving the earlier bytes intact. They should also check that a real replacement raises "Unknown" and then "UnknownHex", that writing back equal text raises neither, and that an instance from FromHex equals one built from the same bytes. Packing such an instance should give the same frame as before, since only the way the bytes get into the list is new.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using Ixnedex.Host.MessageFramework;
 using System.ComponentModel;
 using Utilities;
@@ -10,11 +11,18 @@
 {
     /// <summary>
     /// DBA provisioning payload kept as raw bytes, read to the end of the stream.
+    /// The same bytes can be read and replaced as hex text through <see cref="UnknownHex"/>.
     /// </summary>
     public class TelbezoDbaProvUnknown : TelbezoDbaProvBase, IEquatable<TelbezoDbaProvUnknown>
     {
         #region Private Fields
 
+        // Digits used to write hex text, and looked up by position to read it.
+        private const string HexDigits = "0123456789ABCDEF";
+
+        // Characters that may stand between two bytes of hex text.
+        private const string HexSeparators = " -:\t\r\n";
+
         private BoundedList<byte> unknown;
 
         #endregion
@@ -22,7 +30,7 @@
         #region Public Properties
 
         /// <summary>
-        /// Get or set the Unknown.
+        /// Get or set the Unknown. Replacing it also changes <see cref="UnknownHex"/>.
         /// </summary>
         public BoundedList<byte> Unknown
         {
@@ -39,6 +47,29 @@
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
                 unknown = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Unknown"));
+                OnPropertyChanged(new PropertyChangedEventArgs("UnknownHex"));
+            }
+        }
+
+        /// <summary>
+        /// Get or set the bytes of <see cref="Unknown"/> as hex text, such as "0A FF 03".
+        /// The text is built from the current bytes on each read.
+        /// </summary>
+        /// <exception cref="FormatException">The assigned text is not a sequence of two-digit hex bytes.</exception>
+        public string UnknownHex
+        {
+            get
+            {
+                return FormatHex();
+            }
+            set
+            {
+                // Parsed completely first, so that malformed text leaves the current bytes alone.
+                BoundedList<byte> parsed = new BoundedList<byte>();
+                parsed.AddRange(ParseHex(value));
+                if (parsed.EntriesEqual(unknown)) return;
+                // Assigned through the property for its bounds check and change notifications.
+                Unknown = parsed;
             }
         }
 
@@ -74,6 +105,16 @@
             : this()
         {
             Unknown.AddRange(unknown);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="TelbezoDbaProvUnknown"/> class from hex text.
+        /// </summary>
+        /// <param name="text">Two hex digits per byte; spaces, tabs, line breaks, '-' and ':' may separate bytes.</param>
+        /// <exception cref="FormatException">The text is not a sequence of two-digit hex bytes.</exception>
+        public static TelbezoDbaProvUnknown FromHex(string text)
+        {
+            return new TelbezoDbaProvUnknown(ParseHex(text));
         }
 
         #endregion
@@ -164,6 +205,10 @@
                 // Any read failure is reported under the Unknown field name.
                 throw new MessageUnpackException("Unknown");
             }
+
+            // Raised outside the try block so that a listener's exception is not reported as a
+            // read failure.
+            OnPropertyChanged(new PropertyChangedEventArgs("UnknownHex"));
         }
 
         /// <summary>
@@ -172,6 +217,63 @@
         public override object Clone()
         {
             return CloneSpecific();
+        }
+
+        #endregion
+
+        #region Hex Text
+
+        /// <summary>
+        /// Writes the current bytes as two uppercase digits each, separated by single spaces.
+        /// </summary>
+        private string FormatHex()
+        {
+            StringBuilder text = new StringBuilder(this.Unknown.Count * 3);
+            for (int i = 0; i < this.Unknown.Count; i++)
+            {
+                byte value = this.Unknown[i];
+                if (i > 0)
+                    text.Append(' ');
+                text.Append(HexDigits[value >> 4]);
+                text.Append(HexDigits[value & 0x0F]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads hex text in either case, with optional separators between bytes.
+        /// </summary>
+        private static List<byte> ParseHex(string text)
+        {
+            if (text == null) throw new ArgumentNullException();
+
+            List<byte> bytes = new List<byte>(text.Length / 2);
+            // High digit of the byte being read, or -1 between bytes.
+            int high = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A separator is only skipped between bytes; inside a byte it is an error.
+                if (high < 0 && HexSeparators.IndexOf(text[i]) >= 0)
+                    continue;
+
+                int digit = HexDigits.IndexOf(char.ToUpperInvariant(text[i]));
+                if (digit < 0)
+                    throw new FormatException("Unexpected character at position " + i + " of the hex text");
+
+                if (high < 0)
+                {
+                    high = digit;
+                }
+                else
+                {
+                    bytes.Add((byte)((high << 4) | digit));
+                    high = -1;
+                }
+            }
+
+            if (high >= 0)
+                throw new FormatException("The hex text ends in the middle of a byte");
+            return bytes;
         }
 
         #endregion
